The three bill-PDF methods return false both when an input file is missing and when the PDF generator throws, and only the generator error pops up a message. A caller that gets false cannot tell whether the bill file or the description PDF was missing, or which one, without checking the files again itself. After any failed call, callers should be able to read a plain-language reason on the same object: which required input was missing and its path, or the generator's error text. Existing return values and message boxes stay exactly as they are.

Today each method checks its required inputs with File.Exists and returns false straight away when one is absent, with no message. GenZBBillPDF checks two paths, the bill and the description PDF, and folds both into a single bFileMissing flag, so even inside the method the knowledge of which file was absent is lost. A generator failure, by contrast, lands in the catch block, shows "生成清单PDF出错：" plus the exception message, and also returns false. The comment in GenZBBillPDF already says so: a caller cannot tell a missing file from a generator error by the return value alone.

The public signatures return Boolean and callers already use that result as a plain pass or fail, so changing the return type or throwing on a missing file would break them. Showing a message box for missing files would also change behaviour, and it would stop an unattended caller on a dialog. The least intrusive way to carry the reason is a read-only string property on the instance, LastError, with a private setter. It is reset to null at the start of every call, set when a required input is missing, and set to the same text the message box shows when the generator throws.

For the missing-file case I add a small private helper, InputMissing, that takes a path and a label, returns false if the file exists, and otherwise records "label不存在：path" in LastError and returns true. GenZBBillPDF then calls it for the bill first and the description PDF second, joined with ||, so short-circuiting reports the bill when both are missing. That order matches the order of the old checks. The cover image stays unchecked, as its comment says, because nothing about the cover requirement changes here. GenTBBillPDF and GenKZJBillPDF only check the bill.

In the three catch blocks I build the string once, store it in LastError and pass it to MessageBox.Show. The dialog text is therefore identical to what it is now, and the property holds exactly that text. The comments in the ZB and KZJ catch blocks that describe the failure handling get a mention of LastError. The ZB comment about not being able to tell the cases apart becomes false, so it is reworded.

The file header says the methods share no state and may be called in any order. That stops being strictly true: the property is per instance and is overwritten by the next call. So the header now says every failure leaves a reason in LastError, each call resets it first, and it should be read right after the failing call. One edge case follows from this. If the same BILLBLL instance were used from several threads, one call could overwrite another's reason. Callers probably use an instance from one thread, as the tests do with new BILLBLL(), so I note the reset rule and leave it at that.

Two examples. Take GenTBBillPDF with Path.Combine(dir, "没有.xml") as the bill. Today it returns false and nothing else is observable. Afterwards it still returns false, no dialog appears, and LastError is "清单文件不存在：" followed by that full path. Now take GenZBBillPDF with an existing bill, "" as the cover and Path.Combine(dir, "没有.pdf") as the description. It returned false before and still does, and LastError becomes "总说明PDF文件不存在：" followed by the description path. Since the empty cover is never checked, it has no effect on the outcome.

On a successful run the methods return true as before. LastError is null because of the reset at the top, and it is never touched after the generator returns. The config strings, their placeholders and the generator call are untouched, so the key=value protocol the generator reads does not change.

A test should pin down four things. LastError is null after each of the three success calls. After the missing-description ZB call it starts with "总说明PDF文件不存在：". After the missing-bill TB and KZJ calls it starts with "清单文件不存在：". And a failed call followed by a successful one on the same instance leaves LastError null. The existing assertions on true and false keep passing unchanged.

@@ -3,8 +3,8 @@
  * newline-separated key=value configuration string and passing it to PDFHelper.BuildGLDSheetPDF.
  * Each method first returns false when a required input file is absent. It then formats the
  * configuration with the destination and source paths. Generator failures are reported both as a
- * message box and as a false return. The methods share no state, so they may be called in any
- * order.
+ * message box and as a false return. Every failure, including a missing input file, also leaves a
+ * reason in LastError; each call resets it first, so read it right after the call that failed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,23 @@
 {
     public class BILLBLL
     {
+        /// <summary>
+        /// 最近一次生成失败的原因；成功时为 null
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// 输入文件不存在时记录原因
+        /// </summary>
+        private bool InputMissing(string strPath, string strLabel)
+        {
+            if (File.Exists(strPath))
+                return false;
+
+            LastError = strLabel + "不存在：" + strPath;
+            return true;
+        }
+
         /// <summary>
         /// 生成招标清单PDF
         /// </summary>
@@ -25,16 +42,10 @@
         {
             // Only the bill file and the description PDF are checked here; the cover image path
             // goes to the generator without a check.
-            bool bFileMissing = false;
-            if (!File.Exists(strBillPath))
-                bFileMissing = true;
-
-            if (!File.Exists(strTotalDescriptionPath))
-                bFileMissing = true;
-
-            // This early false shows no message, so a caller cannot tell a missing file from a
-            // generator error by the return value alone.
-            if (bFileMissing)
+            // This early false shows no message; LastError names the missing file instead, the
+            // bill first when both are absent, so a caller can tell it from a generator error.
+            LastError = null;
+            if (InputMissing(strBillPath, "清单文件") || InputMissing(strTotalDescriptionPath, "总说明PDF文件"))
                 return false;
 
             // Placeholders {0} to {3} take the destination PDF, bill file, cover image and
@@ -51,8 +62,10 @@
             }
             catch (Exception ex)
             {
-                // Every exception from the generator lands here; the message shows its cause.
-                MessageBox.Show("生成清单PDF出错：" + ex.Message);
+                // Every exception from the generator lands here; the message shows its cause and
+                // LastError keeps the same text.
+                LastError = "生成清单PDF出错：" + ex.Message;
+                MessageBox.Show(LastError);
                 return false;
             }
         }
@@ -64,11 +77,8 @@
         /// <param name="strDestPDFPath">pdf生成路径</param>
         public Boolean GenTBBillPDF(string strBillPath, string strDestPDFPath)
         {
-            bool bFileMissing = false;
-            if (!File.Exists(strBillPath))
-                bFileMissing = true;
-
-            if (bFileMissing)
+            LastError = null;
+            if (InputMissing(strBillPath, "清单文件"))
                 return false;
 
             // Only {0}, the destination, and {1}, the bill path, are filled; this list has no
@@ -82,7 +92,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("生成清单PDF出错：" + ex.Message);
+                LastError = "生成清单PDF出错：" + ex.Message;
+                MessageBox.Show(LastError);
                 return false;
             }
         }
@@ -94,11 +105,8 @@
         /// <param name="strDestPDFPath">pdf生成路径</param>
         public Boolean GenKZJBillPDF(string strBillPath, string strDestPDFPath)
         {
-            bool bFileMissing = false;
-            if (!File.Exists(strBillPath))
-                bFileMissing = true;
-
-            if (bFileMissing)
+            LastError = null;
+            if (InputMissing(strBillPath, "清单文件"))
                 return false;
 
             // Same two placeholders as the bid list, but this one omits the 索赔, 现场签证 and
@@ -112,8 +120,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("生成清单PDF出错：" + ex.Message);
-                // Failure handling matches the other two methods: one message box, then false.
+                LastError = "生成清单PDF出错：" + ex.Message;
+                MessageBox.Show(LastError);
+                // Failure handling matches the other two methods: LastError, one message box, then false.
                 return false;
             }
         }
